Once an upload starts it cannot be stopped. The only option is to close the program or wait, which can take a long time for a large file with small packets. A read that gets no answer also sits armed for the full 60 seconds. In chunked mode the whole file goes out in one synchronous run, so the progress bar never visibly moves and the window does not respond.

Wanted:
- The user can abort an upload between blocks, and a truncated file must never be closed with the 0x1C separator.
- A pending read can be abandoned quietly, without the failure message.
- A second upload is refused while one is running.

Today `UploadAsync` has only one awaited pause that gives control back to the caller: the two-second `Task.Delay` after the "ul" command. From then on the behaviour depends on the mode.

With `UsePacketFlag` set, `SendPacketized` awaits a short delay between packets, so the window gets a chance to breathe. Nothing can act on that chance, though, because there is no way to tell the loop to stop.

With the flag clear, `SendChunked` is a plain synchronous method. It writes all twenty slices back to back and raises `UploadProgress` nineteen times without ever returning to the dispatcher. The window probably binds `UploadProgress` straight to a progress bar value, so those intermediate values are set but never rendered. The bar goes from 0 to 100 in one jump, and any input, such as a cancel click, waits until everything has been sent.

The read side has a matching gap. `StartRead` arms a 60-second `DispatcherTimer` and sets `_reading`. After that, only a framed answer arriving in `Feed` or the timer tick can clear the flag. If the user gives up earlier, nothing resets it, and later the tick still raises `ReadFailed`. The window turns `ReadFailed` into a message box, so a user who has already moved on gets an error dialog a minute later.

I want cancellation as a real part of both operations, not a bolt-on. For the upload, the natural tool is a `CancellationToken`. I add it as an optional last parameter of `UploadAsync`, with a default value, so the existing `await _software.UploadAsync(path)` still compiles and behaves as before. Inside, I create a linked `CancellationTokenSource` and keep it in a field. A public `CancelUpload` can then trip it from a button, while a caller that prefers its own token still gets the same effect. I also expose `IsUploading`, which is true while that field is set, so the window can enable or disable its controls.

Keeping one source in a field means two overlapping uploads would overwrite each other's source. Today nothing prevents that overlap. `ComBusy` only silences `SendString`, and the upload itself uses `SendStringForce`, so a second call made during the first call's two-second wait would interleave two files on the line. I therefore extend the opening guard: it also returns false when an upload is already running, or when the passed token is already cancelled. That second check matters because otherwise the "ul" command would be sent and then immediately abandoned.

The key protocol decision is what happens on the wire after a cancel. The device takes the 0x1C separator as the end of the file. If I sent it after a partial transfer, the device would most likely accept a truncated file as complete, which is worse than an unfinished one. So a cancelled upload sends nothing more. It stops before the next block, skips `WriteRaw(FS)`, and returns false.

Cancellation is honoured only before a block. Once the final slice or packet has gone, the separator follows regardless. That way an upload is either fully closed or clearly left open, never cut between the content and its terminator. The `finally` block still resets `ComBusy`, and it now also clears and disposes the source, so `IsUploading` drops back to false in every exit path, including exceptions from the serial layer.

For chunked mode I need real pauses between slices, otherwise neither rendering nor a cancel click can happen. `Task.Yield` is not enough here. On the WPF synchronization context it posts its continuation at normal priority, which is above input and render, so the window would still appear frozen. `Dispatcher.Yield(DispatcherPriority.Background)` is already available through the `System.Windows.Threading` import. Background ranks below both input and render, so each slice lets the bar repaint and lets a click on a cancel button run first.

I put that yield together with `ThrowIfCancellationRequested` in a small helper. `SendChunked` becomes an async `Task` and calls the helper before each of slices 1 to 18 and before the last slice. The order of progress values stays the same: 5, 10 … 90, then 95. The slice boundaries also stay the same. `Dispatcher.Yield` needs a dispatcher on the current thread. The continuation after the awaited two-second delay probably runs on the UI thread, since the window awaits the upload from a handler and the class already relies on a `DispatcherTimer`.

In packet mode, the inter-packet `Task.Delay` simply receives the token, so a cancel during the pause ends it at once. I also check the token at the top of the loop. This covers a cancel that arrives after the last `await`, for example one requested during the two-second wait and observed just as it completes. Since the delay itself already takes the token, that check mostly guards the first packet. All these cancellations surface as `OperationCanceledException`, including `TaskCanceledException` from the delays. `UploadAsync` catches that one exception type and returns false. Any other exception keeps propagating as it does today.

On the read side, a public `CancelRead` clears `_reading`, stops `_readTimeout` and empties `_rxBuf`. It deliberately raises no event, because the caller asked for the stop and a `ReadFailed` message box would be wrong. After it runs, `Feed` ignores further chunks through its existing `_reading` check. If the timer tick was already queued, it finds `_reading` false and stays silent. The comment in `StartRead`, which says only the timeout ends an armed read, becomes false, so I update it. The header comment also gains a sentence on both cancellations and on the missing separator.

A worked case in chunked mode: a 1005-character file gives a chunk of 50. Suppose the user cancels while the bar shows 30. That value is raised at i = 6, just before the slice at 300–349 is written. Today that click cannot even be processed until all 1005 characters and the separator have gone, and the call returns true. With the change, the next yield at i = 7 sees the request. By then 350 characters have been written. No separator follows, `ComBusy` returns to 0, and the method returns false.

In packet mode, take 250 characters with `PacketSize` 100. A cancel during the delay after the first packet leaves exactly 100 characters sent and progress at 40, and again the result is false with no separator. A cancel that arrives only after the third packet has already been written changes nothing: 0x1C goes out, progress reaches 100, and the result is true.

Tests should pin down several things:
- After a cancel, `WriteRaw` is never called with the separator.
- `ComBusy` is 0 and `IsUploading` is false after success, cancel and exceptions alike.
- A second `UploadAsync` made while one is pending returns false without sending "ul".
- An already-cancelled token sends nothing at all.
- The chunked progress sequence is still 5 through 95 in steps of five.
- After `CancelRead`, a `Feed` with a complete frame raises no `ReadCompleted`.
- After `CancelRead`, the timeout raises no `ReadFailed`.

@@ -2,9 +2,12 @@
  * Sends a text file to the remote device over SerialService and reads one back from it. An upload
  * sends the address plus "ul", waits, streams the content in packets or in about twenty chunks,
  * then ends with the 0x1C separator. ComBusy is held for the whole upload, so ordinary SendString
- * calls from elsewhere stay silent meanwhile. A read sends "pr" and arms a 60 s timeout. The
+ * calls from elsewhere stay silent meanwhile. An upload can be cancelled before any block; it then
+ * stops without sending the separator, so the device never takes a truncated file as complete,
+ * and returns false. Only one upload runs at a time. A read sends "pr" and arms a 60 s timeout. The
  * caller must route DataReceived into Feed, which raises ReadCompleted once the framed text has
- * arrived; otherwise the timeout raises ReadFailed.
+ * arrived; otherwise the timeout raises ReadFailed. A pending read can also be abandoned, which
+ * raises neither event.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,27 +39,44 @@
     // ---- upload ----
     public event Action<int>? UploadProgress;        // 0..100
 
-    public async Task<bool> UploadAsync(string filePath)
+    // Set only while an upload runs; cleared and disposed in UploadAsync's finally block.
+    CancellationTokenSource? _uploadCts;
+
+    public bool IsUploading => _uploadCts != null;
+
+    /// <summary>Interrompt l'envoi en cours avant le prochain bloc ; le séparateur n'est pas envoyé.</summary>
+    public void CancelUpload() => _uploadCts?.Cancel();
+
+    public async Task<bool> UploadAsync(string filePath, CancellationToken cancellationToken = default)
     {
         if (!_serial.IsOpen || _serial.ExternallyLocked) return false;
+        // A second upload would interleave with the first on the line, and a cancelled token
+        // must not even send the "ul" command.
+        if (IsUploading || cancellationToken.IsCancellationRequested) return false;
         var info = new FileInfo(filePath);
         // Files of 129000 bytes or more are refused before anything is sent.
         if (info.Length >= MaxUploadSize) return false;
         string content;
         try { content = File.ReadAllText(filePath); } catch { return false; }
 
-        // The finally block resets ComBusy even if sending throws.
+        // The finally block resets ComBusy and drops the cancellation source even if sending
+        // throws or is cancelled.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _uploadCts = cts;
         _serial.ComBusy = 1;
         try
         {
+            var token = cts.Token;
             // SendStringForce bypasses the ComBusy guard that this method has just set.
             _serial.SendStringForce(_state.RemoteAddress + "ul\r\n");   // "01ul"
             // The device gets 2 s after the command before the content starts.
-            await Task.Delay(2000);
+            await Task.Delay(2000, token);
             UploadProgress?.Invoke(0);
 
-            if (_state.UsePacketFlag) await SendPacketized(content);
-            else SendChunked(content);
+            // Cancellation is honoured only before a block; once all content has gone, the
+            // separator follows regardless.
+            if (_state.UsePacketFlag) await SendPacketized(content, token);
+            else await SendChunked(content, token);
 
             // WriteRaw ignores ComBusy but still writes nothing while the link is externally
             // locked.
@@ -64,10 +84,11 @@
             UploadProgress?.Invoke(100);
             return true;
         }
-        finally { _serial.ComBusy = 0; }
-    }
-
-    void SendChunked(string content)
+        catch (OperationCanceledException) { return false; }   // pas de séparateur : envoi incomplet
+        finally { _serial.ComBusy = 0; _uploadCts = null; cts.Dispose(); }
+    }
+
+    async Task SendChunked(string content, CancellationToken token)
     {
         int size = content.Length;
         if (size > 20)
@@ -79,28 +100,40 @@
             _serial.SendStringForce(content.Substring(0, chunk));
             for (int i = 1; i <= 18; i++)
             {
+                await YieldBetweenBlocks(token);
                 UploadProgress?.Invoke(i * 5);
                 _serial.SendStringForce(content.Substring(i * chunk, chunk));
             }
+            await YieldBetweenBlocks(token);
             UploadProgress?.Invoke(95);
             _serial.SendStringForce(content.Substring(19 * chunk));
         }
         else _serial.SendStringForce(content);
     }
 
-    async Task SendPacketized(string content)
+    // Lets the dispatcher render progress and handle input (a cancel click) between blocks:
+    // Background ranks below Input and Render. Then stops the upload if a cancel was requested.
+    static async Task YieldBetweenBlocks(CancellationToken token)
+    {
+        await Dispatcher.Yield(DispatcherPriority.Background);
+        token.ThrowIfCancellationRequested();
+    }
+
+    async Task SendPacketized(string content, CancellationToken token)
     {
         int size = content.Length; int idx = 0;
         while (idx < size)
         {
+            token.ThrowIfCancellationRequested();
             var pkt = new System.Text.StringBuilder();
             // Each packet takes up to PacketSize characters. The last one may be shorter.
             for (int k = 0; k < _state.PacketSize && idx < size; k++) { pkt.Append(content[idx]); idx++; }
             _serial.SendStringForce(pkt.ToString());
             // With 250 chars and PacketSize 100, progress reports 40, 80, then 100.
             UploadProgress?.Invoke(size == 0 ? 100 : 100 * idx / size);
-            // The delay is used only between packets and lasts at least 1 ms.
-            if (idx < size) await Task.Delay(Math.Max(1, _state.PacketDelay));
+            // The delay is used only between packets and lasts at least 1 ms; a cancel ends it
+            // at once.
+            if (idx < size) await Task.Delay(Math.Max(1, _state.PacketDelay), token);
         }
     }
 
@@ -117,12 +150,20 @@
 
     public bool IsReading => _reading;
 
+    /// <summary>Abandonne la lecture en cours sans lever ReadCompleted ni ReadFailed.</summary>
+    public void CancelRead()
+    {
+        if (!_reading) return;
+        // With the flag cleared, Feed ignores later chunks and a queued tick stays silent.
+        _reading = false; _readTimeout.Stop(); _rxBuf.Clear();
+    }
+
     public void StartRead()
     {
         if (!_serial.IsOpen) return;
         _rxBuf.Clear(); _reading = true;
         // SendString is silent while ComBusy is set. The read then stays armed, and only the
-        // timeout ends it.
+        // timeout or CancelRead ends it.
         _serial.SendString(_state.RemoteAddress + "pr\r");   // "01pr"
         // Stopping before starting restarts the full 60 s countdown.
         _readTimeout.Stop(); _readTimeout.Start();
